Changing which service types an email is linked to has no single operation today. A caller has to clear the email's links and save new ones one by one, each step on its own connection. A failure halfway leaves the email with some or none of its links, unchanged links get new Ids, and a service type given twice is stored twice. We want to hand over an email's complete list of service types and have its links match it: all or nothing, unchanged links keeping their Ids, no duplicates, and the resulting links returned. Existing calls must behave as before.

The table holds pairs of EmailId and ServiceTypeId, so the natural thing to store is not one row but the whole set of service types for one email. The class works one step at a time. Save takes one object, deleteByID removes one row, and deleteByEmail removes every row for an email, whatever its ServiceTypeId. Nothing here takes a full set and brings the table in line with it.

A caller who wants that today most likely clears the email with deleteByEmail and then calls Save once per service type. By the class comment, every call opens its own connection, and Save first asks Exists and then inserts through AddNew. For three service types that makes one connection for the delete and two for each save, seven in all. The number matters less than the fact that the seven steps are independent: if the second save throws, the delete and the first save are already permanent.

The cause sits in AddNew and deleteByID. Both build their connection from msNewConn internally and construct the command from the text and that connection alone. No transaction can be passed in, so two of these operations can never succeed or fail together. Any all-or-nothing operation has to loosen that first.

There is a second weakness in how Save decides. It looks only at the object's Id. A new object carries Id 0, which normally matches no row, so it is inserted even when the same EmailId and ServiceTypeId pair is already there. That is reasonable for a method that saves one record, and I do not want to alter it, because somebody may rely on it. The set operation is the right place to care about duplicates, since only it knows what the full set should be.

So I add one public method, SaveForEmail, taking the email id and a sequence of service type ids and returning the links that stand afterwards. To support it, AddNew and deleteByID each get a private overload that runs on an already open connection with an optional transaction. The existing AddNew(xoObj) and deleteByID(int) keep their signatures, open their own connection as they do now and pass null for the transaction. The SQL texts and parameters stay as they are and exist only once each.

The simplest alternative is to run the delete-everything statement and then insert the whole list inside one transaction. That would be atomic, but every save would throw away good rows and hand out fresh identities, even when the user changed nothing. Anything that remembers a link's Id would be left pointing at nothing. Comparing the current rows with the wanted list costs a few more lines and touches only what really differs, so I prefer it.

Take an email with row 57 for service type 3 and row 58 for service type 4, and the new list 4, 9, 9. Clearing and saving today deletes both rows and then inserts three, one for type 4 and two for type 9, all with new Ids. In SaveForEmail the list is first reduced to 4 and 9. Row 57 has type 3, which is not wanted, so it is deleted. Row 58 has type 4, so it is kept and 4 is struck off. Only 9 remains and it gets a single insert. The result is row 58 and one new row.

The same loop cleans up duplicates that are already stored. Suppose rows 57 and 60 both link the email to service type 3 and the list is just 3. The current rows are sorted by Id, so 57 comes first, takes the 3 off the list and is kept. When 60 arrives there is no 3 left to take, so it is deleted. Sorting makes the choice predictable: the lowest Id, which is normally the oldest row, is the one that survives. I sort inside the new method so that LoadByEmail keeps returning its rows as it does now.

The order of steps needs care. LoadByEmail uses a connection of its own, so calling it while the transaction holds locks could leave the method waiting for itself. I therefore read the current rows before the transaction begins. The price is a small window: two simultaneous saves for the same email can both read the old state, and the outcome may then be a mixture of the two lists. Reading inside a transaction at the default isolation level would leave that window open as well, and a stricter level brings blocking and deadlocks that callers would have to handle. For a list like this I accept the window.

Failure handling comes from the using blocks. Commit is reached only after every delete and insert has run. If any of them throws, the transaction is disposed without a commit, which rolls it back, and the exception goes on to the caller just as one from Save would. The email then still has exactly the links it had before. If another user has meanwhile removed one of the rows we want to delete, the DELETE matches nothing and raises no error, which suits the goal.

An empty list is a valid request and means no service types at all: every current row fails the match and is deleted, and the method returns an empty list. I do not add a shortcut for it, nor for the case where nothing changes, where the transaction simply commits with no statements in it. The wanted list is worked out before anything touches the database, so a faulty sequence fails without side effects.

Returning the links saves the caller a second load. Kept rows come first in Id order, followed by the inserted ones, whose Ids AddNew has filled in from the output parameter. Duplicates in the input are dropped by Distinct, and the rest are inserted in the order given. The lookup uses List.Remove, which is linear, but the number of service types on one email is probably tiny, and a list keeps the order without further work.

Existing callers are safe. The tests I know of save a link, read it back by email and then clear it with deleteByEmail, and none of those signatures change. The example host opens this wrapper dynamically, so names and argument counts matter there. The new overloads are private and take three arguments, so they cannot be picked in place of deleteByID(int). The comments need attention too: the class comment should mention the new operation, and Save's summary should say plainly that it does not check for an existing pair.

A test should start from two links, save a list that keeps one, drops one and adds one, and check that the kept link still has its old Id and that LoadByEmail agrees with the returned list. Further cases should cover a repeated service type in the input, a stored duplicate being reduced to the lower Id, and an empty list. The rollback deserves its own case, with an insert that the database refuses after a delete has already run. How to provoke that depends on the table's constraints, which still have to be checked. Links of a second email should stay untouched throughout.

@@ -3,7 +3,8 @@
  * new connection from the inherited msNewConn on every call. Loads fill a DataTable and copy each
  * row onto an object through DataLoad. Save asks Exists about the object's Id and then either
  * inserts through AddNew, which writes the generated identity back into Id, or updates the row.
- * Both take their column parameters from ParamsLoad and add Id themselves.
+ * Both take their column parameters from ParamsLoad and add Id themselves. SaveForEmail brings all
+ * links of one EmailId in line with a list of service types, with its writes in one transaction.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -87,23 +88,31 @@
 
         private void AddNew(MktEmailServiceType xoObj)
         {
+            using (SqlConnection lcon = new SqlConnection(msNewConn))
+            {
+                lcon.Open();
+                AddNew(xoObj, lcon, null);
+            }
+        }
+
+        /// <summary>
+        /// Inserts on a connection that is already open. xoTran is null when the insert stands alone.
+        /// </summary>
+        private void AddNew(MktEmailServiceType xoObj, SqlConnection xoCon, SqlTransaction xoTran)
+        {
             string lsCommand = ("INSERT INTO MktEmailServiceType(EmailId,ServiceTypeId) VALUES(@EmailId,@ServiceTypeId)" +
                     "SET @Id = SCOPE_IDENTITY(); ");
 
-            using (SqlConnection lcon = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand cmd = new SqlCommand(lsCommand, lcon))
-                {
-                    lcon.Open();
-                    ParamsLoad(xoObj, cmd);
-
-                    // Seeding the output parameter with 0 makes it an integer. The batch's SET @Id
-                    // = SCOPE_IDENTITY() fills it, and it can be read only after ExecuteNonQuery.
-                    cmd.Parameters.AddWithValue("Id", 0).Direction = ParameterDirection.Output;
-                    cmd.ExecuteNonQuery();
-
-                    xoObj.Id = dbValid<int>(cmd.Parameters["Id"].Value);
-                }
+            using (SqlCommand cmd = new SqlCommand(lsCommand, xoCon, xoTran))
+            {
+                ParamsLoad(xoObj, cmd);
+
+                // Seeding the output parameter with 0 makes it an integer. The batch's SET @Id
+                // = SCOPE_IDENTITY() fills it, and it can be read only after ExecuteNonQuery.
+                cmd.Parameters.AddWithValue("Id", 0).Direction = ParameterDirection.Output;
+                cmd.ExecuteNonQuery();
+
+                xoObj.Id = dbValid<int>(cmd.Parameters["Id"].Value);
             }
 
         }//AddNew
@@ -111,6 +120,8 @@
         /// <summary>
         /// Example: a new object with Id 0, when no row 0 exists, goes through AddNew and comes
         /// back with, say, Id 57. Saving it again finds row 57 and runs the UPDATE instead.
+        /// Only Id is checked, so a second new object with the same EmailId and ServiceTypeId
+        /// becomes a second row. SaveForEmail avoids such duplicates.
         /// </summary>
         public void Save(MktEmailServiceType xoObj)
         {
@@ -137,20 +148,74 @@
             }
         }//Save
 
+        /// <summary>
+        /// Makes the links of one EmailId match xoServiceTypeIds and returns them, kept rows first.
+        /// Example: rows 57 (type 3) and 58 (type 4) with the list 4, 9, 9 keep row 58, delete row
+        /// 57 and insert one row for type 9. An empty list removes every link of the EmailId.
+        /// </summary>
+        public List<MktEmailServiceType> SaveForEmail(int xiEmailID, IEnumerable<int> xoServiceTypeIds)
+        {
+            List<MktEmailServiceType> loReturn = new List<MktEmailServiceType>();
+            List<int> loMissing = xoServiceTypeIds.Distinct().ToList();
+
+            // Read before the transaction starts, because LoadByEmail uses a connection of its own
+            // and could wait for locks that the transaction holds.
+            List<MktEmailServiceType> loCurrent = LoadByEmail(xiEmailID).OrderBy(x => x.Id).ToList();
+
+            using (SqlConnection lcon = new SqlConnection(msNewConn))
+            {
+                lcon.Open();
+                // Leaving the block without Commit rolls everything back.
+                using (SqlTransaction ltran = lcon.BeginTransaction())
+                {
+                    foreach (MktEmailServiceType loLink in loCurrent)
+                    {
+                        // Remove succeeds once per service type, so a duplicate row is deleted.
+                        if (loMissing.Remove(loLink.ServiceTypeId))
+                            loReturn.Add(loLink);
+                        else
+                            deleteByID(loLink.Id, lcon, ltran);
+                    }
+
+                    foreach (int liServiceTypeID in loMissing)
+                    {
+                        MktEmailServiceType loNew = new MktEmailServiceType();
+                        loNew.EmailId = xiEmailID;
+                        loNew.ServiceTypeId = liServiceTypeID;
+                        AddNew(loNew, lcon, ltran);
+                        loReturn.Add(loNew);
+                    }
+
+                    ltran.Commit();
+                }
+            }
+
+            return loReturn;
+
+        }//SaveForEmail
+
         public void deleteByID(int xiID)
         {
+            using (SqlConnection lcon = new SqlConnection(msNewConn))
+            {
+                lcon.Open();
+                deleteByID(xiID, lcon, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes on a connection that is already open. xoTran is null when the delete stands alone.
+        /// </summary>
+        private void deleteByID(int xiID, SqlConnection xoCon, SqlTransaction xoTran)
+        {
             string lsQuery = ("DELETE FROM MktEmailServiceType WHERE Id=@Id");
 
-            using (SqlConnection lcon = new SqlConnection(msNewConn))
-            {
-                using (SqlCommand cmd = new SqlCommand(lsQuery, lcon))
-                {
-                    lcon.Open();
-                    cmd.Parameters.AddWithValue("Id", xiID);
-                    // An Id with no row deletes nothing and raises no error; the affected-row
-                    // count is discarded.
-                    cmd.ExecuteNonQuery();
-                }
+            using (SqlCommand cmd = new SqlCommand(lsQuery, xoCon, xoTran))
+            {
+                cmd.Parameters.AddWithValue("Id", xiID);
+                // An Id with no row deletes nothing and raises no error; the affected-row
+                // count is discarded.
+                cmd.ExecuteNonQuery();
             }
         }//deleteByID
 
